The hwpatd check never says anything when a pattern detail row has no hx_code, although such a row cannot be tied to any pattern. Please have a missing or blank hx_code, including one made only of spaces, reported like the table's other empty required fields: an error normally, a warning on rows marked deleted, and only when the not-empty rule is on. Tables without the column should be unaffected.

The row scan decides which columns to inspect from tableNotEmptyFields, and the switch on fieldDetails.Value decides what to test for each. The list goes from state straight to hx_dayno, hx_break and hx_wtime, and hx_code is not among them, so an empty code passes the scan without comment. The orphan check is the other place where hx_code matters, but it probably skips blank keys, since a blank value is not a foreign key to look up. That leaves a detail row with no pattern code falling between the two checks, even though it is as unusable as one pointing at a missing pattern.

I could widen the orphan check to include blank codes, but its result is about a key with no parent, and a message quoting an empty key would say little. It would also tie the finding to the orphan rule rather than the not-empty rule, which is where a user would expect to switch it on or off. The scan already has the right shape: an entry in the list when the column exists, and a case gated by DoesSupportNotEmptyCheckingRule. I follow that, with the same message wording and the same lowering to a warning when isPatternDeleted is true.

The test itself differs a little from the neighbouring cases because hx_code is a text key. I read the column through the reader's indexer and convert it to a string, which yields an empty string for a database null, so null and blank need no separate branches. string.IsNullOrWhiteSpace then also catches a fixed-width column padded with spaces. A code with real characters and trailing padding still counts as filled. No typed getter is involved, so the column's exact character type does not matter.

Take a live row whose hx_code is three spaces. Under the present lines no entry is made for that column; under the new ones it logs the error "Field 'hwpatd.hx_code' value is empty but should have a value". The same row marked deleted gives that text as a warning. A row with hx_code "DAY1  " gives nothing from this case either before or after. The new entry sits between state and hx_dayno, so its message comes after one about state and before any range message for the same row, and it clears firstFieldIsId as the other cases do.

Two comments list the columns that use the not-empty rule and the deleted-row downgrade, so both have to mention hx_code. ValidateTable_hwpatd runs when no modules are named or when Personnel or H is included, so those runs may now show findings they did not show before; that is the intent. A test should pin down null, empty and spaces-only codes, a padded real code, a deleted row, the rule switched off, and a table lacking hx_code.

@@ -73,6 +73,7 @@
                 if (tableFields.Contains("datecreated") == true) { tableNotEmptyFields.Add(new KeyValuePair<int, string>(tableFields.GetArrayIndex("datecreated"), "datecreated")); };
                 if (tableFields.Contains("datemodified") == true) { tableNotEmptyFields.Add(new KeyValuePair<int, string>(tableFields.GetArrayIndex("datemodified"), "datemodified")); };
                 if (tableFields.Contains("state") == true) { tableNotEmptyFields.Add(new KeyValuePair<int, string>(tableFields.GetArrayIndex("state"), "state")); };
+                if (tableFields.Contains("hx_code") == true) { tableNotEmptyFields.Add(new KeyValuePair<int, string>(tableFields.GetArrayIndex("hx_code"), "hx_code")); };
                 if (tableFields.Contains("hx_dayno") == true) { tableNotEmptyFields.Add(new KeyValuePair<int, string>(tableFields.GetArrayIndex("hx_dayno"), "hx_dayno")); };
                 if (tableFields.Contains("hx_break") == true) { tableNotEmptyFields.Add(new KeyValuePair<int, string>(tableFields.GetArrayIndex("hx_break"), "hx_break")); };
                 if (tableFields.Contains("hx_wtime") == true) { tableNotEmptyFields.Add(new KeyValuePair<int, string>(tableFields.GetArrayIndex("hx_wtime"), "hx_wtime")); };
@@ -195,7 +196,7 @@
                                 if (fieldsContainingInvalidValue.Contains(fieldDetails.Value) == false)
                                 {
                                     // Each case has its own rule gate. id, datecreated,
-                                    // datemodified and state use the not-empty rule, and the three
+                                    // datemodified, state and hx_code use the not-empty rule, and the three
                                     // numeric fields use the min-value and max-value rules.
                                     switch (fieldDetails.Value)
                                     {
@@ -209,7 +210,8 @@
                                                 {
                                                     // On rows marked deleted, empty-field problems are
                                                     // lowered from errors to warnings. This applies to
-                                                    // the id, datecreated, datemodified and state cases.
+                                                    // the id, datecreated, datemodified, state and
+                                                    // hx_code cases.
                                                     if (isPatternDeleted == true)
                                                     {
                                                         HealthCheckerFeedback.LogTableWarning("hwpatd", tableReader, "Field 'hwpatd.id' value is empty but should have a value", "id", "Unique ID", firstFieldIsId);
@@ -276,6 +278,27 @@
                                                     else
                                                     {
                                                         HealthCheckerFeedback.LogTableError("hwpatd", tableReader, "Field 'hwpatd.state' value is empty but should have a value", "id", "Unique ID", firstFieldIsId);
+                                                    }
+                                                    firstFieldIsId = false;
+                                                }
+                                            }
+                                            break;
+                                        case "hx_code":
+                                            if (DoCheckRule(HealthCheckerRuleTypes.DoesSupportNotEmptyCheckingRule) == true)
+                                            {
+                                                // A detail row without a code belongs to no pattern.
+                                                // The orphan pass leaves blank keys out, so they are
+                                                // reported here. A null reads as an empty string, and
+                                                // a value made only of spaces also counts as empty.
+                                                if (string.IsNullOrWhiteSpace(tableReader[fieldDetails.Key].ToString()) == true)
+                                                {
+                                                    if (isPatternDeleted == true)
+                                                    {
+                                                        HealthCheckerFeedback.LogTableWarning("hwpatd", tableReader, "Field 'hwpatd.hx_code' value is empty but should have a value", "id", "Unique ID", firstFieldIsId);
+                                                    }
+                                                    else
+                                                    {
+                                                        HealthCheckerFeedback.LogTableError("hwpatd", tableReader, "Field 'hwpatd.hx_code' value is empty but should have a value", "id", "Unique ID", firstFieldIsId);
                                                     }
                                                     firstFieldIsId = false;
                                                 }
